The "and" and "or" conditions are written twice over. Each class has its own items field, constructor and item loop, so it is hard to see that they differ only in which result decides and in how "or" treats an empty list. The parser has a similar problem: list reading sits inside the switch and tests the type a second time, and the always fallback text is spelled out in two places. We want each of these rules stated once, so a future change cannot reach one half and miss the other. Results, evaluation order and public members must stay as they are.

I start with the two list conditions, since that is where most of the repetition is. And and Or each declare a public readonly items array, each have a one-line constructor that stores it, and each walk it with a foreach in Check. And returns false at the first item that fails and true if it runs out. Or returns true at the first item that holds, and at the end returns items.Length == 0. Apart from the deciding value and that last line, the two bodies are the same.

The last line of Or is the part most easily lost in the repetition. One would expect an "or" over nothing to be false, yet here it is true, because the loop never runs and the length is zero. And over nothing is also true, simply because nothing fails. So both treat an empty list as holding, one by nature and one by a deliberate exception. Today that exception hides in a return statement that looks like the ordinary tail of a loop.

The parser repeats itself in a smaller way. The "and" and "or" labels share one block that reads the list, sizes an array with a null test in a conditional expression, fills it, and then compares type to "and" again to choose the class. The switch has already made that choice once. The same block and the "not" case above it each write out the always object as an escaped string, which is awkward to read and must stay identical in both.

For the conditions, I want a common abstract parent that owns items and the walk. The walk takes the result to look for and says whether any item gives it, stopping at the first that does. And then becomes "no item gives false", and Or becomes "the list is empty, or some item gives true". Both fit on one line, and the empty rule for Or stands in the open beside the ordinary rule.

I did consider building Or out of Not and And through De Morgan's law, as the code has all three pieces. That would allocate extra objects, would still need the empty exception, and would read worse than what is there. A single class with a mode flag is also possible, but And and Or are public types with public constructors, and other code may well create or test for them. Keeping both names and signatures costs almost nothing.

Evaluation order matters because Check is an arbitrary call on each item. Take an "and" of flag 3 and quest 7, where the flag is not set. Under the present lines the first item returns false, the loop returns false, and the quest is never asked. With the shared walk, And looks for false, finds it at the first item, gets true back and negates it to false. The quest is still never asked. The answer and the number of Check calls agree.

The other example is an object with type "or" and no list. If GetArray gives null for the missing key, which the present null test clearly expects, the array has length 0, the loop does nothing and Or returns true. In the new form the list reader returns an empty array for null, and Or returns true from the length test before walking anything. For a non-empty "or" whose items all fail, say one unset flag, the present code ends at items.Length == 0 with length 1 and gives false. The new expression has a false left side and a walk that finds no true, so it is false as well.

Reading the list moves into a private static method on Condition that takes the JSON object and returns the array. With that, "and" and "or" each become a single return in the switch, in the same shape as "region", "flag" and "quest" just above them, and the second comparison of type disappears. Nested conditions still go through ParceJSON, so a list inside a list, or a "not" inside a list, is built exactly as now. The falling out to the unknown type warning after the switch is not affected, because both cases return.

The always text becomes a private constant used by "not" and by the list reader. I keep passing it as a string to GetJSON instead of testing for a missing value and creating Always directly, because GetJSON is already called in that way here and its fallback handling is then left alone. The car prefab code passes the same text when it reads its own conditions, and one caller there passes a "newer" object instead, so the fallback is really the caller's choice. That is why I keep the constant private and leave those callers to their own literals.

On compatibility, items moves to the parent, but it stays public, readonly and of the same type, so reading it from an And or an Or still compiles. The constructors keep their parameter and simply pass it up. The callers I know of build conditions through ParceJSON, or create Always, and then call Check, so they should notice nothing. Code that asks by reflection only for fields declared directly on And or Or would see a difference; that is probably nobody, but a search for such use is worth the minute it takes.

A null array handed straight to a constructor is the one odd input left. At present And fails in its foreach and Or fails there too, both with a null reference when Check runs. Afterwards And still fails in the walk, and Or fails on items.Length, with the same exception at the same call. The parser never produces this, since a missing list becomes an empty array, so I add no new handling for it.

A test should pin the table for both types: empty list, all items holding, all failing, and a mix in either order. It should use a small counting condition to prove that the walk stops at the first deciding item. On the parsing side it should cover "and" and "or" without a list, a nested list, and a "not" without its condition, which falls back to always and therefore should not hold. The empty "or" deserves its own named case, as it is the rule someone is most likely to "correct" by accident.

@@ -12,11 +12,30 @@
     public abstract class Condition
     {
         /// <summary>
+        /// What a nested condition falls back to when the data does not give one.
+        /// </summary>
+        private const string AlwaysJSON = "{\"type\":\"always\"}";
+
+        /// <summary>
         /// The car the next Check is about.
         /// </summary>
         public static Cars.Car varCurrentCar;
 
         public abstract bool Check();
+
+        /// <summary>
+        /// Builds the conditions in the "list" array of a JSON object, in their order. A missing
+        /// array gives no conditions.
+        /// </summary>
+        private static Condition[] ParceList(Dictionary<string, object> json)
+        {
+            List<object> list = json.GetArray("list");
+            if (list == null) return new Condition[0];
+            Condition[] items = new Condition[list.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = ParceJSON(list.GetJSON(i, AlwaysJSON));
+            return items;
+        }
 
         /// <summary>
         /// Builds the condition a JSON object describes. Types: always, newer (never), level
@@ -37,17 +56,9 @@
                 case "region": return new RegionOpened(json.GetInt("value", 0));
                 case "flag": return new Flag((ProgressFlag)json.GetInt("flag", 0));
                 case "quest": return new QuestComplited((Progress.Quests.QuestID)json.GetInt("id", 0));
-                case "not": return new Not(ParceJSON(json.GetJSON("condition", "{\"type\":\"always\"}")));
-                case "and":
-                case "or":
-                    {
-                        List<object> list = json.GetArray("list");
-                        Condition[] items = new Condition[list == null ? 0 : list.Count];
-                        for (int i = 0; i < items.Length; i++)
-                            items[i] = ParceJSON(list.GetJSON(i, "{\"type\":\"always\"}"));
-                        if (type == "and") return new And(items);
-                        return new Or(items);
-                    }
+                case "not": return new Not(ParceJSON(json.GetJSON("condition", AlwaysJSON)));
+                case "and": return new And(ParceList(json));
+                case "or": return new Or(ParceList(json));
             }
             UnityEngine.Debug.LogWarning("Unknown condition type " + type + ", taken as always");
             return new Always();
@@ -95,6 +106,26 @@
         public override bool Check() { return Progress.Quests.Quest.GetComplited(quest); }
     }
 
+    /// <summary>
+    /// A condition decided by the results of a list of other conditions.
+    /// </summary>
+    public abstract class ConditionList : Condition
+    {
+        public readonly Condition[] items;
+        protected ConditionList(Condition[] items) { this.items = items; }
+
+        /// <summary>
+        /// Whether any item gives this result. Items are checked in order, up to the first that
+        /// does.
+        /// </summary>
+        protected bool AnyItem(bool result)
+        {
+            foreach (var c in items)
+                if (c.Check() == result) return true;
+            return false;
+        }
+    }
+
     public class Not : Condition
     {
         public readonly Condition condition;
@@ -102,27 +133,21 @@
         public override bool Check() { return !condition.Check(); }
     }
 
-    public class And : Condition
+    /// <summary>
+    /// Holds when no item fails, so an empty list holds.
+    /// </summary>
+    public class And : ConditionList
     {
-        public readonly Condition[] items;
-        public And(Condition[] items) { this.items = items; }
-        public override bool Check()
-        {
-            foreach (var c in items)
-                if (!c.Check()) return false;
-            return true;
-        }
+        public And(Condition[] items) : base(items) { }
+        public override bool Check() { return !AnyItem(false); }
     }
 
-    public class Or : Condition
+    /// <summary>
+    /// Holds when at least one item holds. An empty list holds too.
+    /// </summary>
+    public class Or : ConditionList
     {
-        public readonly Condition[] items;
-        public Or(Condition[] items) { this.items = items; }
-        public override bool Check()
-        {
-            foreach (var c in items)
-                if (c.Check()) return true;
-            return items.Length == 0;
-        }
+        public Or(Condition[] items) : base(items) { }
+        public override bool Check() { return items.Length == 0 || AnyItem(true); }
     }
 }
